When a person is removed from the owners of all models and one model cannot be saved, the failure does not say which person, model or ownership was involved, and that model object is left without its owner although nothing was stored. The error should name all three and keep the original cause, and the unsaved model should keep its owners, so that the failure can be traced and memory does not contradict the database.

CancelByPersonId walks over every model, sets each owner property that points to the person to null, and calls SaveModel when something changed. Nothing surrounds that call, so whatever it throws leaves the method as it is. The loop may touch many models, yet the exception carries none of what the loop knows: not the person, not the model, not which of the four owner properties was being cleared. The properties are also cleared before the save, so after a failure the model object claims an owner is gone that was never removed in storage. If the business layer hands out shared instances, which is probable but still has to be checked, later readers would see that wrong state.

Take person 7, who is ITOwnerId2 and BusinessOwnerId of model 12, and a save that fails with the text "Timeout expired". Today the caller gets only that text, and model 12 stays in memory with both properties null. With the new behaviour the caller gets "Person 7 could not be removed as owner (ITOwnerId2, BusinessOwnerId) of model 12: Timeout expired", the first exception is kept as the inner one, and both properties hold their former values again. If the save succeeds, the result is what it is now, and a model the person does not own is still not saved.

I remember the four owners before clearing them and put them back in the catch block, rather than postponing the clearing, because SaveModel takes the model itself and needs the cleared values on it. Restoring first also lets the message be built from the model: the existing IsPerson check finds the same properties again, so no second record of what was cleared is needed. I catch Exception rather than only SqlException, since the object is equally wrong whatever stopped the save.

The visible difference for a caller is the exception type: a failed save now arrives as InvalidOperationException. Any code that catches SqlException around this method has to look at InnerException instead, and that should be checked before release. I only restore the model that failed. Models handled earlier in the loop were saved in the caller's transaction, and whether that is rolled back is the caller's decision, so this method cannot know which state is right for them. It does not touch the transaction either, and the summary comment should say so.

A test should make the save fail for a model where the person holds two of the four places and another person holds a third. It should pin down that all owners are as before, that the message contains the person id, the model id and exactly the two property names, and that the inner exception is the one thrown by the save. A second case with a successful save should confirm that the matching properties end up null and no exception appears.

@@ -112,18 +112,39 @@
         /// <summary>
         /// Removes the person from the owners of every model (IT owners and business owner) in the
         /// caller's transaction and forgets the rights kept for the request.
+        /// When a model cannot be saved, its owners are put back and an InvalidOperationException
+        /// names the person and the model; the transaction is left to the caller.
         /// </summary>
         public void CancelByPersonId(SqlTransaction trans, int personId)
         {
             foreach (Model model in BusinessLayerRegistry.Instance.Model.GetAll())
             {
+                PersonInfo itOwner1 = model.ITOwnerId1;
+                PersonInfo itOwner2 = model.ITOwnerId2;
+                PersonInfo itOwner3 = model.ITOwnerId3;
+                PersonInfo businessOwner = model.BusinessOwnerId;
+
                 bool changed = false;
                 if (IsPerson(model.ITOwnerId1, personId)) { model.ITOwnerId1 = null; changed = true; }
                 if (IsPerson(model.ITOwnerId2, personId)) { model.ITOwnerId2 = null; changed = true; }
                 if (IsPerson(model.ITOwnerId3, personId)) { model.ITOwnerId3 = null; changed = true; }
                 if (IsPerson(model.BusinessOwnerId, personId)) { model.BusinessOwnerId = null; changed = true; }
-                if (changed)
+                if (!changed)
+                    continue;
+
+                try
+                {
                     DataLayer.ModelDao.SaveModel(trans, model);
+                }
+                catch (Exception ex)
+                {
+                    model.ITOwnerId1 = itOwner1;
+                    model.ITOwnerId2 = itOwner2;
+                    model.ITOwnerId3 = itOwner3;
+                    model.BusinessOwnerId = businessOwner;
+                    throw new InvalidOperationException(String.Format("Person {0} could not be removed as owner ({1}) of model {2}: {3}",
+                        personId, GetOwnerPlaces(model, personId), model.Id, ex.Message), ex);
+                }
             }
 
             if (AppObject.LoginUserId == personId)
@@ -131,6 +152,19 @@
                 AppObject.LoginUserRoleIds = null;
                 AppObject.UserIsITOwner = null;
             }
+        }
+
+        /// <summary>
+        /// The names of the owner properties of the model that hold the person, for error messages.
+        /// </summary>
+        private static string GetOwnerPlaces(Model model, int personId)
+        {
+            List<string> places = new List<string>();
+            if (IsPerson(model.ITOwnerId1, personId)) places.Add("ITOwnerId1");
+            if (IsPerson(model.ITOwnerId2, personId)) places.Add("ITOwnerId2");
+            if (IsPerson(model.ITOwnerId3, personId)) places.Add("ITOwnerId3");
+            if (IsPerson(model.BusinessOwnerId, personId)) places.Add("BusinessOwnerId");
+            return String.Join(", ", places.ToArray());
         }
 
         private static bool IsPerson(PersonInfo personInfo, int personId)
